The step and trend graphs plot every value as a raw pixel offset from the middle of the canvas. Small log steps therefore collapse onto the zero line, large ones run off the canvas, and nothing on the graph says what a height means. Let a caller state which value should reach the top and bottom edges, keep out-of-range values at the edge, and show that scale as labelled grid lines on the axis. It should also be possible to get a suitable round scale covering several graphs at once. Calls that state no scale must draw as they do today.

Both the step graph and the trend graph compute their vertical position as zeroStop minus value, where zeroStop is half the canvas height. One unit of data is therefore always one pixel, whatever the data is and however tall the canvas is. The method has no notion of range at all, so the only way to get a readable graph is for the caller to multiply its data into pixels beforehand, and probably some callers do exactly that.

The numbers show the problem. On a canvas 200 pixels high, a step value of 0.3 lands at 99.7, which cannot be told apart from the zero line at 100. A value of 150 lands at -50, above the top edge, and a WPF canvas does not clip its children by default, so the line can end up over whatever sits above it. Neither graph tells the viewer anything useful, and neither gives a hint that something is wrong.

The axis has the matching gap. DrawAxis draws one grey line across the middle and nothing else, so even correctly prepared data has no readable height. Scaling the curves without labelling the scale would solve only half of this: two graphs drawn at different scales would look alike and invite a wrong comparison.

I want one number, the full scale, to drive all three methods. It is the absolute value that reaches the top edge, and its negative reaches the bottom edge. A symmetric range keeps the zero line at half the height, which is where the axis and both graphs already put it. A separate minimum and maximum would be more general, but it would move the zero line and force every graph on the canvas to agree on two numbers instead of one.

The full scale becomes an optional last argument with 0 meaning no scaling. Existing calls then compile unchanged, and the conversion returns half the height minus the value, which is the present formula. A caller that already converts its data to pixels must keep getting that result, so I do not switch scaling on automatically. I also do not let a graph pick its own scale silently, because several graphs share a canvas and each would then choose differently from the axis behind it.

The conversion itself belongs in one private method, ValueToY. The step graph needs it once per value, the trend graph twice per pair, and the grid once per line. If the grid computed its positions on its own, a later change to the curves could leave the labels lying. With a positive full scale the position is half the height minus half the height times value over full scale, then limited to the range from 0 to the canvas height.

With a full scale of 0.5 on the same 200 pixel canvas, the step value 0.3 goes to 40 instead of 99.7. A trend pair of 0.12 and 0.4 sits at 99.88 and 99.6 today, practically a flat line; scaled, it runs from 76 to 20. If a caller fixes the scale at 100 and passes 150, the step is held at 0, the top edge, rather than at -50. Holding it there loses the exact excess, but the viewer still sees that the value reached the limit, and the curve stays inside the canvas.

Callers also need a sensible way to find the number. FindFullScale takes any number of graphs and returns the smallest value of the form 1, 2 or 5 times a power of ten that covers the largest absolute value in any of them. Using the raw maximum would be simpler, but it gives labels such as 0.3172 and a scale that shifts with every small change in the data. For a maximum of 0.3 the result is 0.5, and for 150 it is 200.

A few inputs need care there. A null graph is skipped, since the draw methods accept null graph data and return. NaN and infinite values are skipped too, because one of them would otherwise ruin the scale for everything else. When no non-zero value remains the method returns 1, so an all-zero graph still gets a labelled axis with a flat line on it. A trend list of odd length has a last value that is never drawn, yet it still counts toward the scale; at worst that makes the scale larger than needed, and I accept it rather than teach the search about pairs.

For the grid I draw two lines in each half, at half and at full scale, dashed and lighter than the zero line so they do not compete with the curves. With a scale of 0.5 on 200 pixels they fall at 0, 50, 150 and 200. The labels sit at the right edge, because the artifact labels normally start at the left. Labels in the upper half hang below their line and labels in the lower half stand above theirs, which keeps the outermost ones inside the canvas.

Low canvases would make those labels collide. At 60 pixels high the lines would be only 15 pixels apart, less than a line of text plus some air. When the spacing falls below 20 pixels I keep only the outermost line in each half, so the scale can still be read. The grid is added by DrawAxis after it has cleared the canvas, so it lies behind the graphs as long as the axis is drawn first, which the class summary already requires.

Since both graph methods change in the same way, I also take the chance to give them one shared ending. Each now builds a figure, a figure collection, a geometry and a path with identical lines, and each keeps a start point, an xCoordinate that never moves, and repeated assignments of the same initial values. After the conversion moves out, most of that setup has no use. A small AddGraphPath that starts at the left end of the zero line and takes the collected segments leaves each method with only what differs: how its segments are formed. The unstroked vertical step at the start of a new image in the step graph and the unstroked move between pairs in the trend graph stay as they are.

The comments have to follow. The class summary should say what a unit means with and without a full scale, and that the axis and its graphs need the same one, because nothing enforces it. The description of DrawAxis should no longer claim that it draws only the zero axis.

A test should pin down the unscaled case first: without a full scale, the points of a step and a trend graph must equal half the height minus the value, including positions outside the canvas, and DrawAxis must add exactly one child. Then come the scaled points for 0.3 at 0.5, the holding at both edges for positive and negative excess, and the grid count on a tall and on a low canvas. For the scale search I would check 0.3, 150, an exact 0.2, a negative extreme, an all-zero list and a list containing NaN. The drawing tests need an arranged canvas on an STA thread, while the scale search needs no canvas at all.

@@ -13,8 +13,19 @@
 /// Drawing and data helpers for graphs on a WPF canvas; every draw method adds shapes to
 /// canvas.Children, and only DrawAxis clears it, so DrawAxis must be called first to start a fresh
 /// graph.
+/// Step and trend graphs are drawn around a zero line at half the canvas height. Without a full
+/// scale one unit is one pixel; with a full scale that value reaches the top edge and its negative
+/// the bottom edge. DrawAxis and all graphs on the same canvas must be given the same full scale,
+/// otherwise the grid labels do not match the curves.
 /// </summary>
 internal static class CanvasDrawing {
+
+    // Number of grid lines above the zero line, and the same number below it.
+    private const Int32 GridLinesPerHalf = 2;
+    // Smallest distance in pixels between grid lines that leaves room for a label.
+    private const double MinGridSpacing = 20;
+    // Steps within one decade that give round numbers on the grid labels.
+    private static readonly double[] fullScaleFactors = { 1, 2, 5 };
 
     /// <summary>
     /// Averages consecutive blocks so the result has reducedSize values. Sizes below 1 or above
@@ -148,35 +159,87 @@
     }
 
     /// <summary>
+    /// Finds a common full scale for graphs that share a canvas: the smallest 1, 2 or 5 times a
+    /// power of ten that covers the largest absolute value. Example: a largest value of 0.3 gives
+    /// 0.5, and 150 gives 200.
+    /// </summary>
+    /// <param name="graphs">The graphs to cover - null graphs are skipped</param>
+    /// <returns>The full scale, or 1 if there is no value different from zero</returns>
+    public static double FindFullScale(params List<double>[] graphs) {
+        double maxValue = 0;
+        foreach (List<double> graph in graphs) {
+            if (graph is null) { continue; }
+            foreach (double value in graph) {
+                // One invalid value must not ruin the scale for all the others.
+                if (double.IsNaN(value) || double.IsInfinity(value)) { continue; }
+                maxValue = Math.Max(maxValue, Math.Abs(value));
+            }
+        }
+        if (maxValue == 0) { return 1; }
+
+        double decade = Math.Pow(10, Math.Floor(Math.Log10(maxValue)));
+        foreach (double factor in fullScaleFactors) {
+            if (factor * decade >= maxValue) { return factor * decade; }
+        }
+        return 10 * decade;
+    }
+
+    /// <summary>
+    /// Converts a value to a y-coordinate around the zero line at half the height. Without a
+    /// positive fullScale one unit is one pixel and the result may lie outside the canvas.
+    /// </summary>
+    private static double ValueToY(double value, double height, double fullScale) {
+        double zeroStop = height / 2;     // Set point in middle
+        if (!(fullScale > 0)) { return zeroStop - value; }
+
+        double yCoordinate = zeroStop - zeroStop * value / fullScale;
+        // Values beyond the full scale are held at the top or bottom edge.
+        return Math.Max(0, Math.Min(yCoordinate, height));
+    }
+
+    /// <summary>
+    /// Adds the segments to the canvas as one path that starts at the left end of the zero line.
+    /// </summary>
+    private static void AddGraphPath(Canvas canvas, PathSegmentCollection segments, Brush graphColor) {
+        PathFigure pathFigure = new PathFigure();
+        pathFigure.StartPoint = new Point(0, canvas.ActualHeight / 2);
+        pathFigure.Segments = segments;
+
+        PathFigureCollection pathFigureCollection = new PathFigureCollection();
+        pathFigureCollection.Add(pathFigure);
+        PathGeometry pathGeometry = new PathGeometry();
+        pathGeometry.Figures = pathFigureCollection;
+
+        Path path = new Path();
+        path.Stroke = graphColor;
+        path.StrokeThickness = 1;
+        path.Data = pathGeometry;
+        canvas.Children.Add(path);
+    }
+
+    /// <summary>
     /// Draws step graph (log steps) in the canvas Graph
     /// </summary>
     /// <param name="canvas">The canvas for this graph - nothing is drawn if null</param>
     /// <param name="graphData">Graph data</param>
     /// <param name="graphColor">Color of this step graph</param>
     /// <param name="linesPerImage">No of points per image</param>
-    public static void DrawStepGraph(Canvas canvas, List<double> graphData, Brush graphColor, Int32 linesPerImage =3) {
+    /// <param name="fullScale">Value that reaches the top edge - one unit is one pixel if 0</param>
+    public static void DrawStepGraph(Canvas canvas, List<double> graphData, Brush graphColor, Int32 linesPerImage =3, double fullScale = 0) {
 
         if (canvas is null) { return; }
         if (graphData is null) { return; }
 
         double height = canvas.ActualHeight;
         double width = canvas.ActualWidth;
-
-        double zeroStop = height / 2.0;     // Set point in middle
-        double xCoordinate = 0.0;
 
         Int32 size = graphData.Count;
         // Each value gets an equal horizontal span of the canvas width.
         width = width / size;  // Set graph span from zero pixel
 
         // Prepare for graph
-        double yCoordinate = zeroStop;
-        double lastxCoordinate = xCoordinate;
-        PathFigure pathFigure = new PathFigure();
-        pathFigure.StartPoint = new Point(xCoordinate, zeroStop);
+        double lastxCoordinate = 0.0;
         PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-        yCoordinate = zeroStop;
-        lastxCoordinate = xCoordinate;
 
         // Create path og all plot elements
         for (int i = 0; i < size; i++) {
@@ -188,7 +251,7 @@
             var isSameImage = ((i % linesPerImage) != 0);
 
             // Make step at current position
-            yCoordinate = zeroStop - value;
+            double yCoordinate = ValueToY(value, height, fullScale);
             LineSegment lineSegmentStep1 = new LineSegment(new Point(lastxCoordinate, yCoordinate), isSameImage);
             pathSegmentCollection.Add(lineSegmentStep1);
 
@@ -199,16 +262,7 @@
         }
 
         // Add all segmens to path and make graph
-        pathFigure.Segments = pathSegmentCollection;
-        PathFigureCollection pathFigureCollection = new PathFigureCollection();
-        pathFigureCollection.Add(pathFigure);
-        PathGeometry pathGeometry = new PathGeometry();
-        pathGeometry.Figures = pathFigureCollection;
-        Path path = new Path();
-        path.Stroke = graphColor;
-        path.StrokeThickness = 1;
-        path.Data = pathGeometry;
-        canvas.Children.Add(path);
+        AddGraphPath(canvas, pathSegmentCollection, graphColor);
     }
 
 
@@ -218,16 +272,14 @@
     /// <param name="canvas">The canvas for this graph - nothing is drawn if null</param>
     /// <param name="graphData">Graph data</param>
     /// <param name="graphColor">Color of this step graph</param>
-    public static void DrawTrendGraph(Canvas canvas, List<double> graphData, Brush graphColor) {
+    /// <param name="fullScale">Value that reaches the top edge - one unit is one pixel if 0</param>
+    public static void DrawTrendGraph(Canvas canvas, List<double> graphData, Brush graphColor, double fullScale = 0) {
 
         if (canvas is null) { return; }
         if (graphData is null) { return; }
 
         double height = canvas.ActualHeight;
         double width = canvas.ActualWidth;
-
-        double zeroStop = height / 2;     // Set point in middle
-        double xCoordinate = 0;
 
         // graphData holds pairs, so only Count / 2 positions are drawn and an odd last value is
         // ignored.
@@ -235,13 +287,8 @@
         width = width / size;  // Set graph span from zero pixel
 
         // Prepare for graph
-        double yCoordinate = zeroStop;
-        double lastxCoordinate = xCoordinate;
-        PathFigure pathFigure = new PathFigure();
-        pathFigure.StartPoint = new Point(xCoordinate, zeroStop);
+        double lastxCoordinate = 0;
         PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-        yCoordinate = zeroStop;
-        lastxCoordinate = xCoordinate;
 
         // Create path og all plot elements
         Int32 j = 0;
@@ -251,12 +298,12 @@
             double value = graphData[j++];
 
             // Make step at current position
-            yCoordinate = zeroStop - value;
+            double yCoordinate = ValueToY(value, height, fullScale);
             LineSegment lineSegmentStep1 = new LineSegment(new Point(lastxCoordinate, yCoordinate), false);
             pathSegmentCollection.Add(lineSegmentStep1);
 
             value = graphData[j++];
-            yCoordinate = zeroStop - value;
+            yCoordinate = ValueToY(value, height, fullScale);
 
             // Make step line to next position
             lastxCoordinate = lastxCoordinate + width;
@@ -265,23 +312,16 @@
         }
 
         // Add all segmens to path and make graph
-        pathFigure.Segments = pathSegmentCollection;
-        PathFigureCollection pathFigureCollection = new PathFigureCollection();
-        pathFigureCollection.Add(pathFigure);
-        PathGeometry pathGeometry = new PathGeometry();
-        pathGeometry.Figures = pathFigureCollection;
-        Path path = new Path();
-        path.Stroke = graphColor;
-        path.StrokeThickness = 1;
-        path.Data = pathGeometry;
-        canvas.Children.Add(path);
-    }
-
-    /// <summary>
-    /// Draws the zero-axis in the canvas Graph
+        AddGraphPath(canvas, pathSegmentCollection, graphColor);
+    }
+
+    /// <summary>
+    /// Draws the zero-axis in the canvas Graph, and labelled grid lines around it if a full scale
+    /// is given
     /// </summary>
     /// <param name="canvas">The canvas for this graph - cleared before drawing, nothing is drawn if null</param>
-    public static void DrawAxis(Canvas canvas) {
+    /// <param name="fullScale">Value at the top edge, same as for the graphs - no grid if 0</param>
+    public static void DrawAxis(Canvas canvas, double fullScale = 0) {
 
         if (canvas is null) { return; }
         // Removes every earlier graph and label, which is why it must come before the other draw
@@ -303,6 +343,52 @@
         line.Y2 = zeroStop;
         line.StrokeThickness = 1;
         canvas.Children.Add(line);
+
+        if (fullScale > 0) { DrawGrid(canvas, fullScale, graphColor); }
+    }
+
+    /// <summary>
+    /// Draws dashed grid lines above and below the zero line, each with its value at the right
+    /// edge. The outermost lines are at plus and minus fullScale.
+    /// </summary>
+    private static void DrawGrid(Canvas canvas, double fullScale, Brush labelColor) {
+        double height = canvas.ActualHeight;
+        double width = canvas.ActualWidth;
+
+        // On a low canvas the labels would overlap, so only the outermost lines are kept.
+        Int32 linesPerHalf = GridLinesPerHalf;
+        if (height / 2 / linesPerHalf < MinGridSpacing) { linesPerHalf = 1; }
+
+        for (int i = -linesPerHalf; i <= linesPerHalf; i++) {
+            // The zero line is drawn by DrawAxis.
+            if (i == 0) { continue; }
+
+            double value = fullScale * i / linesPerHalf;
+            double yCoordinate = ValueToY(value, height, fullScale);
+
+            Line line = new Line();
+            line.Stroke = Brushes.LightGray;
+            line.StrokeDashArray = new DoubleCollection { 2, 4 };
+            line.X1 = 0;
+            line.X2 = width;
+            line.Y1 = yCoordinate;
+            line.Y2 = yCoordinate;
+            line.StrokeThickness = 1;
+            canvas.Children.Add(line);
+
+            TextBlock txt = new TextBlock();
+            txt.Text = value.ToString("G4");
+            txt.Foreground = labelColor;
+            Canvas.SetRight(txt, 2);
+            // Labels are placed on the side facing the zero line, so the outermost ones stay
+            // inside the canvas.
+            if (i > 0) {
+                Canvas.SetTop(txt, yCoordinate);
+            } else {
+                Canvas.SetBottom(txt, height - yCoordinate);
+            }
+            canvas.Children.Add(txt);
+        }
     }
 
     /// <summary>
